Closing the CAD detail upload overlay while files are still being sent should count as a deliberate stop, not a failure. Today the interruption goes to the error logger, the page is marked as having a completed upload (which can leave a reopened overlay unusable), and details already stored don't appear in the list. Cancelling after a finished upload misses them too.

Stopping should take effect promptly, log nothing, leave the overlay usable, and show whatever reached the server once the upload has ended, whether closed by cancel or finish. Genuine failures, including timeouts, must still be logged.

CancelAdd signals the cancellation source, empties the queue, hides the overlay and clears the base path. That is all it does, and for an overlay in which nothing has been sent it is enough. The trouble starts when BeginUpload is partway through its loop, because nothing in that method knows that the user has asked it to stop. It treats the interruption like any other exception.

The token reaches only CreateAsync. When it fires, the client most likely throws OperationCanceledException, which neither per-file handler accepts: one takes IOException and UnauthorizedAccessException, the other takes ApiException. The exception therefore reaches the outer catch and goes to _errorLogger.Catch. A user who presses cancel has produced a logged error by doing something the page offers.

The finally block then sets UploadIsComplete to true whatever happened. Its own comment says that this keeps browsing and starting another upload disabled until AddCadDetail resets it. For a real failure that is intended, since the overlay is still open with its results. For a stopped run it is a trap: if the user reopens the overlay while the old request is still winding down, the reset happens first and the old finally block sets the flag again afterwards. The fresh overlay then refuses to browse until it is closed and opened once more.

The third gap is the list. Finish reloads it after the teardown and CancelAdd does not. Take three files, W1, W2 and W3, with cancel pressed while W2 is being sent. W1 is already on the server, yet the page keeps the headers it had before the overlay opened. The same happens if all three succeed and the user leaves through cancel instead of finish.

Reloading directly in CancelAdd in every case is the obvious remedy, but it runs too early when a run is active. The W2 request may still be in flight, and the server may store it even though the client has given up. The reload should come from the run itself, after its last request has ended. So BeginUpload reloads when its token has been cancelled, and CancelAdd reloads only when UploadIsComplete is true, meaning a run has already ended and nobody else will do it.

Finish has the same timing problem if it is invoked during a run, because it cancels and then reloads at once. I let it read UploadIsRunning before the teardown and skip its own reload when a run is active. The order of those two steps matters: cancelling can let the run continue, and without a synchronization context, as in a unit test, it could even complete inside the Cancel call and clear the flag. With no active run, Finish reloads exactly as it does now, even if nothing was uploaded.

Since both ways out share the same four teardown statements, I put them in one method, CloseAddOverlay, and keep their order. What differs between the two callers is only when each of them reloads, and that is easier to see once the common part has a name. The comment on the cancellation source field has to follow, because the call that cancels it now lives in one place.

Inside BeginUpload I need the token in the exception filter, in the finally block and after it, so the source is created before the try and its token is held in a local. A local also ties each run to its own token even if the field is later replaced. The missing vendor check still sits inside the try, so it is still logged, and because that token is not cancelled the finally block still reports the upload as complete.

For deciding how a run ended I ask the token, not whether the cancellation handler ran. Suppose the last file comes back with an ApiException just as the user cancels. The inner handler marks the entry, the loop ends normally, and no cancellation exception is ever thrown. A flag set in the handler would miss this and report a completed upload; IsCancellationRequested gets it right, and the reload still follows.

The handler itself is filtered on the same token. An HTTP timeout commonly appears as TaskCanceledException, which derives from OperationCanceledException, and swallowing it would hide a real failure. With the filter, a timeout with the overlay still open falls through to the general catch: it is logged and UploadIsComplete becomes true, as today. Only a cancellation during a run that the user has closed goes unlogged.

Stopping should also be prompt. The file read and the 500 ms pause after each success currently ignore the token. If cancel arrives during the pause after W1, the present code waits it out, marks W2 as Uploading, reads the whole file, and only then hands CreateAsync a token that is already cancelled. Passing the token to Task.Delay ends the run there, before W2 is touched. Passing it to ReadAllBytesAsync covers a large file being read, and also the case where a failed entry is followed by another file after the user has cancelled.

For W1, W2 and W3 with cancel pressed during W2, the results compare as follows. Today there is one logged error, UploadIsComplete ends as true, and W1 is missing from the page. With the new behaviour nothing is logged, UploadIsComplete ends as false, and the list is loaded again once the W2 request has ended, so W1 appears, and W2 too if the server stored it. A run stopped before anything was sent also reloads; that costs one harmless request, and I prefer it to tracking which requests might have landed.

The reload after a stopped run needs its own error handling. BeginUpload is async void, and the reload sits after the finally block, outside the outer try, so an exception escaping it would have no awaiting caller to catch it. A small method with the usual catch and log covers that. CancelAdd becomes async void in the same way as BeginUpload and keeps its await inside the existing try. One visible consequence is that cancelling after a completed upload now makes a server call, and a failure of that call is logged.

Tests should use a fake client whose CreateAsync waits on the token. Cancelling during the second file should leave the logger untouched, UploadIsComplete and UploadIsRunning false, and exactly one further load of the headers, made after the create call has ended. Finishing during a run should behave the same. Cancelling after a completed run should load once, and cancelling with nothing uploaded should not load at all. A TaskCanceledException thrown without the overlay being closed must still reach the logger and leave UploadIsComplete true.

@@ -48,8 +48,9 @@
         private readonly IErrorLogger _errorLogger;
         private readonly IFileService _fileService;
         /// <summary>
-        /// Created anew by each BeginUpload and cancelled by CancelAdd and Finish; it stays null
-        /// until the first upload, hence the null-conditional calls on it.
+        /// Created anew by each BeginUpload and cancelled by CloseAddOverlay, which CancelAdd and
+        /// Finish share; it stays null until the first upload, hence the null-conditional call on
+        /// it.
         /// </summary>
         private CancellationTokenSource _uploadCancellationTokenSource;
 
@@ -431,21 +432,38 @@
             }
         }
 
-        private void CancelAdd()
-        {
-            try
-            {
-                // Signals the token passed to CreateAsync if an upload has started; it does
-                // nothing before the first upload.
-                _uploadCancellationTokenSource?.Cancel();
-                FilesToUpload.Clear();
-                ShowAddOverlay = false;
-                BaseUploadPath = null;
-            }
-            catch (Exception ex)
-            {
-                _errorLogger.Catch(ex);
-            }
+        private async void CancelAdd()
+        {
+            try
+            {
+                CloseAddOverlay();
+
+                // A completed upload may have stored details that the list does not show yet. An
+                // upload that is still running is not complete; BeginUpload reloads the list
+                // itself once that run has stopped.
+                if (UploadIsComplete)
+                {
+                    await Refresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                _errorLogger.Catch(ex);
+            }
+        }
+
+        /// <summary>
+        /// The teardown shared by CancelAdd and Finish: stops a running upload, empties the queue
+        /// and hides the overlay. Reloading the list is left to the callers.
+        /// </summary>
+        private void CloseAddOverlay()
+        {
+            // Signals the token that BeginUpload works with if an upload has started; it does
+            // nothing before the first upload.
+            _uploadCancellationTokenSource?.Cancel();
+            FilesToUpload.Clear();
+            ShowAddOverlay = false;
+            BaseUploadPath = null;
         }
 
         private DelegateCommand _beginUploadCommand;
@@ -465,6 +483,12 @@
 
         private async void BeginUpload()
         {
+            // A new source for each run, so a cancellation from an earlier overlay has no effect
+            // on this one. The token is kept in a local because the code after the loop has to
+            // know whether this particular run was stopped.
+            _uploadCancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = _uploadCancellationTokenSource.Token;
+
             try
             {
                 // Checked inside the try, so a missing vendor id is logged and the finally block
@@ -476,10 +500,6 @@
 
                 IsBusy = true;
                 UploadIsRunning = true;
-
-                // A new source for each run, so a cancellation from an earlier overlay has no
-                // effect on this one.
-                _uploadCancellationTokenSource = new CancellationTokenSource();
 
                 // We can't modify a collection while enumerating it
                 var filesToUpload = FilesToUpload.ToList();
@@ -494,7 +514,7 @@
                     {
                         // Read failures are caught for each file below, so one unreadable file
                         // marks only its own entry and the loop moves on.
-                        var fileBytes = await File.ReadAllBytesAsync(fileEntry.FilePath);
+                        var fileBytes = await File.ReadAllBytesAsync(fileEntry.FilePath, cancellationToken);
 
                         // A .dxf file is sent as Dxf, every other file as Dwg.
                         var uploadCadDetailRequest = new UploadCadDetailRequest(
@@ -507,16 +527,17 @@
                             fileBytes);
 
                         // The token lets cancellation reach the request; any exception other than
-                        // those caught below ends the whole loop and is logged by the outer
-                        // handler, and later entries keep their earlier state.
-                        await _apiClient.CadDetails.CreateAsync(uploadCadDetailRequest, _uploadCancellationTokenSource.Token);
+                        // those caught below ends the whole loop, and later entries keep their
+                        // earlier state. The outer handlers log it unless it comes from closing
+                        // the overlay.
+                        await _apiClient.CadDetails.CreateAsync(uploadCadDetailRequest, cancellationToken);
 
                         fileEntry.State = FileUploadEntryState.SuccessfullyUploaded;
 
                         // Arbitrary delay here to show green checkmark instead of loading wheel transition each time.
                         // Only applied if the condition is met though so if any of the uploads fail we will get the
-                        // full error right away.
-                        await Task.Delay(500);
+                        // full error right away. Closing the overlay cuts the delay short.
+                        await Task.Delay(500, cancellationToken);
                     }
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                     {
@@ -542,6 +563,12 @@
                 }
 
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user closed the overlay, so stopping is what was asked for and there is
+                // nothing to log. A cancellation from elsewhere, such as a request that timed
+                // out, does not pass the filter and is logged below.
+            }
             catch (Exception ex)
             {
                 _errorLogger.Catch(ex);
@@ -551,8 +578,31 @@
                 IsBusy = false;
                 UploadIsRunning = false;
                 // Set even after a failure, which keeps browsing and starting another upload
-                // disabled until AddCadDetail resets it.
-                UploadIsComplete = true;
+                // disabled until AddCadDetail resets it. Not set for a stopped run, because the
+                // overlay may have been opened again in the meantime and has to stay usable.
+                UploadIsComplete = !cancellationToken.IsCancellationRequested;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                await RefreshAfterStoppedUpload();
+            }
+        }
+
+        /// <summary>
+        /// Shows the details that reached the server before the upload was stopped. Runs only after
+        /// the last request has ended, and logs its own failures because BeginUpload is async void
+        /// and has already left its try block.
+        /// </summary>
+        private async Task RefreshAfterStoppedUpload()
+        {
+            try
+            {
+                await Refresh();
+            }
+            catch (Exception ex)
+            {
+                _errorLogger.Catch(ex);
             }
         }
 
@@ -570,13 +620,19 @@
         {
             try
             {
-                // Same teardown as CancelAdd, followed by reloading the list so that newly
-                // uploaded details appear.
-                _uploadCancellationTokenSource?.Cancel();
-                FilesToUpload.Clear();
-                ShowAddOverlay = false;
-                BaseUploadPath = null;
-                await Refresh();
+                // Read before the teardown, since cancelling may let the run end and clear the
+                // flag.
+                var uploadWasRunning = UploadIsRunning;
+
+                CloseAddOverlay();
+
+                // Reloads the list so that newly uploaded details appear. A run that was still
+                // active does this itself after its last request has ended; reloading here would
+                // be too early to show that request's result.
+                if (!uploadWasRunning)
+                {
+                    await Refresh();
+                }
             }
             catch (Exception ex)
             {
